A ghost exchange row shows only the owned and needed counts in red or green, so players have to work out for themselves how many copies are missing or how many exchanges they can make. The "数量不足" popup does not give the shortfall either. Show the missing number on a red row and in the popup, and the number of possible exchanges on a green row, and keep this correct after each exchange. `ChangeOk` must also follow the count whenever a row is filled; today it stays true if the row is refilled with a ghost the player cannot afford.

The row exists to answer one question: can I exchange for this ghost, and if not, how far away am I? At the moment it prints the owned count over the needed count and colours it. The colour covers the yes or no, but the distance is left to mental arithmetic, and so is the number of exchanges a larger stock would pay for. The popup on a refused click is vaguer still, because it says only that the number is insufficient.

The same comparison, `typeData.counts < typeData.cpet.compoundNeedCounts`, is written out in three places: when the row is filled, when it is refreshed after an exchange, and when the button is pressed. The first two also each build the coloured text by hand. Adding a shortfall and an exchange count to every copy would mean more places to keep in step, and these copies have already drifted apart.

The drift is in `ChangeOk`. Its summary says it is true while the owned count covers at least one exchange. `refresh` sets it both ways, but the fill code only ever sets it to true, in the green branch. The red branch changes the text and leaves the flag alone. A fresh row starts at false, so the first fill is right. If the same row object is later filled with another ghost, which a list row probably is, the flag can be left over from the previous one.

A concrete case: a row filled with 25 owned and 10 needed turns green with `ChangeOk` true. Refilled with 7 owned and 10 needed, it shows red "数量:7/10" while `ChangeOk` is still true. Under the new lines the second fill sets the flag to false and the text becomes "数量:7/10 还差3", still red.

So I want one method that draws the count and sets the flag, called from both the fill and `refresh`. I considered adding the missing `ChangeOk = false` to the red branch and appending the new text in each copy. That is a smaller change, but it leaves two text builders that must agree on wording, colour and flag, which is exactly what has already gone wrong once. With one method, a row that has just been filled and a row that has just been refreshed cannot disagree for the same numbers.

The shortfall gets its own small method, because the button needs it as well as the row. It is the needed count minus the owned count, held at 0 from below. That is 0 exactly when the owned count is not less than the needed count, so testing it against 0 gives the same answer as the present comparison. Having exactly as many copies as needed therefore stays affordable: 10 of 10 is green today, and becomes green with "可兑换1次".

I do not want `_exchange` to rely on `ChangeOk` instead. The field is public and writable, so other code could set it, whereas the local check before the request should rest on the counts themselves. Working out the shortfall at click time keeps that property and gives the popup its number at once. With 7 of 10 the popup changes from "数量不足" to "数量不足，还差3". It is still red, and the method still returns before the model is asked.

The number of possible exchanges is the owned count divided by the cost, rounded down, so 25 copies at 10 each gives 2. The arithmetic of `refresh` stays as it is: it subtracts one cost and stops at 0. Starting from 25 of 10, the first refresh shows "数量:15/10 可兑换1次" in green, and the second shows "数量:5/10 还差5" in red with `ChangeOk` false. Today those two steps show "数量:15/10" and "数量:5/10" in the same colours.

The division brings in one risk the present code does not have. Comparing against a needed count of 0 is harmless, and such a row is simply green. Dividing by it would throw while the row is being drawn. A template with no cost is probably a configuration slip, but it should not break the list. I return 0 exchanges for a cost of 0 or less and leave the suffix off in that case, so the row keeps its plain green "数量:7/0" as now. A printed "可兑换0次" beside a green count would be a contradiction.

`refresh` takes a `vo` that it never reads. The exchange window finds the row whose template matches and passes the row's own `typeData` back in, so reading the parameter would make no difference there. I leave the signature and that behaviour alone. The window depends on the call, and the subtraction has to happen once per call, on the object the row already holds.

The two colour codes and the closing tag move into constants, since the row text and the popup should share the same red. The values do not change. The visible wording keeps "数量:" and the two numbers at the front, so the familiar part of the label is where it was and the new information follows after a space.

The one thing I cannot settle from the code is layout. `txtNum` now carries a longer string, and the label's width and overflow setting probably live in the prefab. The longest likely text, with a two or three digit count and the exchange suffix, has to be checked in the window. If it wraps or shrinks badly, the label needs more room there. I would not shorten the message, because the number is the point of the change.

A test should pin down the text, colour and flag for 7 of 10, 10 of 10 and 25 of 10, then two refreshes starting from 25. It should refill one row from an affordable ghost to an unaffordable one and expect `ChangeOk` to be false, which fails today. It should also fill a row with a cost of 0 and expect no exception and no suffix, and press the button at 7 of 10, expecting the popup to name 3 and no request to reach the model.

@@ -1,7 +1,8 @@
 /*
  * List row for one ghost that can be made from collected copies. It shows the template's icon,
- * quality frame, stars, profession and coloured name, plus the owned and needed counts in red or
- * green. The exchange button checks the count locally before asking the ghost model to exchange.
+ * quality frame, stars, profession and coloured name, plus the owned and needed counts: in red with
+ * the number of missing copies, or in green with the number of exchanges the copies cover.
+ * The exchange button checks the count locally before asking the ghost model to exchange.
  * refresh lowers the shown count by the cost of one exchange. The other buttons open the detail
  * and drop windows.
  */
@@ -22,6 +23,10 @@
 {
 	public class GhostExchangeItem : WListItem
 	{
+		private const string COLOR_ENOUGH = "[00FF00]";
+		private const string COLOR_SHORT = "[FF0000]";
+		private const string COLOR_END = "[-]";
+
 		public UILabel txtNum;
 		public UILabel txtName;
 		public UISprite profFlag;
@@ -32,7 +37,8 @@
 		public GhostExchangeItemVO typeData;
 
 		/// <summary>
-		/// True while the owned count covers at least one exchange.
+		/// True while the owned count covers at least one exchange. Set every time the count is
+		/// drawn, so a refilled row does not keep the answer of the ghost it showed before.
 		/// </summary>
 		public bool ChangeOk;
 		
@@ -46,34 +52,15 @@
 			stars.width = typeData.cpet.quality * 31;
 			profFlag.spriteName = "prof_flag_" + typeData.cpet.profession;
 			txtName.text = typeData.cpet.name.getRichColorTextByQuality(typeData.cpet.quality);
-			// Red when the owned copies are fewer than one exchange needs, green otherwise.
-			if (typeData.counts < typeData.cpet.compoundNeedCounts)
-			{
-				txtNum.text = "[FF0000]数量:" + typeData.counts + "/" + typeData.cpet.compoundNeedCounts + "[-]";				
-			}
-			else
-			{
-				txtNum.text = "[00FF00]数量:" + typeData.counts + "/" + typeData.cpet.compoundNeedCounts + "[-]";
-				ChangeOk = true;
-				
-			}
+			_updateCounts();
 		}
 
 		public void refresh(GhostExchangeItemVO vo)
 		{
 			// Subtracts the cost of one exchange without going below 0, e.g. 25 owned with 10
-			// needed leaves 15, still enough, so the count stays green.
+			// needed leaves 15, still enough for one more, so the count stays green.
 			typeData.counts = Math.Max(0, typeData.counts - typeData.cpet.compoundNeedCounts);
-			if (typeData.counts < typeData.cpet.compoundNeedCounts)
-			{
-				txtNum.text = "[FF0000]数量:" + typeData.counts + "/" + typeData.cpet.compoundNeedCounts + "[-]";
-				ChangeOk = false;
-			}
-			else
-			{
-				txtNum.text = "[00FF00]数量:" + typeData.counts + "/" + typeData.cpet.compoundNeedCounts + "[-]";
-				ChangeOk = true;
-			}
+			_updateCounts();
 		}
 		
 		public override void onTargetClick(DisplayObject objTarget)
@@ -93,6 +80,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the count line and sets ChangeOk from the same numbers.
+		/// </summary>
+		private void _updateCounts()
+		{
+			int missing = _getMissingCount();
+			string numText = "数量:" + typeData.counts + "/" + typeData.cpet.compoundNeedCounts;
+			ChangeOk = missing == 0;
+			// Red when the owned copies are fewer than one exchange needs, green otherwise.
+			if (ChangeOk)
+			{
+				int times = _getExchangeTimes();
+				if (times > 0)
+				{
+					numText += " 可兑换" + times + "次";
+				}
+				txtNum.text = COLOR_ENOUGH + numText + COLOR_END;
+			}
+			else
+			{
+				txtNum.text = COLOR_SHORT + numText + " 还差" + missing + COLOR_END;
+			}
+		}
+		
 		private void _showDetail()
 		{
 			// The detail window gets the raw row data; the drop window gets the typed VO.
@@ -107,12 +118,33 @@
 		private void _exchange()
 		{
 			// Checked here, so an exchange with too few copies never reaches the model.
-			if (typeData.counts < typeData.cpet.compoundNeedCounts)
+			int missing = _getMissingCount();
+			if (missing > 0)
 			{
-				PopUpTextManager.getInstance().add("[FF0000]数量不足[-]");	
+				PopUpTextManager.getInstance().add(COLOR_SHORT + "数量不足，还差" + missing + COLOR_END);
 				return;
 			}
 			mvcCharge.fetchModel<GhostModel>().requestExchangeGhost(typeData.cpet.id);			
+		}
+		
+		/// <summary>
+		/// Copies still missing for one exchange, 0 when there are enough.
+		/// </summary>
+		private int _getMissingCount()
+		{
+			return Math.Max(0, typeData.cpet.compoundNeedCounts - typeData.counts);
+		}
+		
+		/// <summary>
+		/// Number of exchanges the owned copies cover, 0 when the template has no cost to divide by.
+		/// </summary>
+		private int _getExchangeTimes()
+		{
+			if (typeData.cpet.compoundNeedCounts <= 0)
+			{
+				return 0;
+			}
+			return typeData.counts / typeData.cpet.compoundNeedCounts;
 		}
 		
 		public override void dispose()
